SQL text run through the query and command methods cannot hand a value back in a parameter. A parameter declared Output or InputOutput goes in as plain input, and its result is lost without any error.

After a successful call, the caller's parameter list should hold the returned values, with NULL as DBNull. Declared lengths should apply to returned text and binary. A returned decimal needs a way to state its precision and scale. A null starting value should be accepted for these parameters.

Input parameters must behave as today, and calls across all servers must leave the caller's list untouched.

Both workers build their SqlParameter objects the same way: name, SQL type, value, and a TypeName for Structured parameters. The query worker's own comment admits that Size and DireccionParametro are ignored and that every parameter goes in as input. ParamProcedimiento therefore accepts a direction that has no effect on SQL text. Nothing fails, which is the awkward part: the batch assigns its variable, the driver is never told to bring it back, and the caller reads its own starting value.

A concrete case is the command text SELECT @TOTAL = COUNT(*) FROM Vehiculos, with @TOTAL declared as an Int Output parameter starting at 0, against a table of 42 rows. Today the count is computed on the server and dropped, Valor is still 0, and the method returns -2 because ExecuteNonQuery gives -1 for a batch without a row count. With the new code the return value is still -2, but Valor is 42. The return code keeps its meaning, and the answer arrives where the caller declared it.

The cause sits in two near-identical loops, so I want one shared preparation step, not the same direction logic written twice. The query worker and the command worker both call PrepararParametros where the loops stand, still inside their try blocks, so a bad parameter is handled as before. A second helper, RecogerParametrosSalida, copies values back. One predicate, EsParametroSalida, decides for both which parameters take part, so the two steps cannot disagree.

The obvious alternative is to copy DireccionParametro straight onto the SqlParameter. I decide against that for Output. A pure Output parameter does not send its value, so SQL text that reads the variable before assigning it would suddenly see NULL where today it sees the caller's value. Some existing code probably declares Output and still relies on the value going in. Sending both directions as InputOutput keeps the incoming value available to the batch and still returns the final one.

That choice has a consequence for null. With InputOutput, a .NET null means the parameter is not supplied, and a text batch then fails for a missing parameter. An output with no starting value is the most natural thing to write, so ConfigurarSalida turns null into DBNull.Value for these parameters only. Plain inputs keep passing p.Valor exactly as they do now, null included, because changing that would alter results for calls this work has no reason to touch.

Length matters as soon as a value comes back. For the character and binary types of variable or declared length, the driver would otherwise size the parameter from its starting value, and it refuses to guess when there is none. I use the declared Size when it is above zero and -1, the maximum length, otherwise. Take @NOMBRE as VarChar Output, starting at "X" with Size 5, and a batch that sets it to 'ABCDEFG'. Today Valor stays "X"; afterwards it is "ABCDE". With no size declared it is the whole "ABCDEFG".

The same size also limits the starting value of a returned parameter, so a longer string is cut on the way in. I accept that, since the caller declared the length and asked for the value back. Inputs continue to infer their size from the value, even when a size was given, so a loosely chosen size on an ordinary input does not begin to truncate data.

Decimals are the subtle case. With no scale stated, the driver takes the scale of the starting value, which is 0 when there is none, so a returned 12.75 would arrive as 13. Silently losing cents is worse than returning nothing. I therefore give ParamProcedimiento and ListaParamsProc a form that takes precision and scale: with 18 and 2, the same batch returns 12.75. Without them, a start of 0.00m also carries a scale of 2. I prefer this to inventing a default scale, because any fixed number would be wrong for somebody.

Some types must stay out. A table-valued parameter is read-only in SQL Server, and Text, NText and Image cannot serve as output. If a caller has attached an output direction to one of these, it works today because the direction is ignored, and passing it on would turn a working call into a failing one. EsParametroSalida answers false for them. ReturnValue also keeps its present treatment as an input, since a text batch has no return value to collect.

Timing of the copy back matters. registrarTiempoEjecucion receives p_params, and the slow-statement report probably serializes that list. If I overwrote Valor first, the report would show what came out instead of what went in, which is useless for reproducing a slow call. So the copy happens just after that call in both workers. For the same reason the precision and scale properties carry JsonIgnore, which keeps the shape of the reported parameters as it is. Copying only after the execution succeeds also means a failed attempt leaves Valor alone, so a repeated attempt starts from the original values.

Running one statement against every server needs separate care. Both of those loops hand the same list to each server in turn. With values written back, the first server's count would become the second server's starting value, and the caller would end up with whatever the last successful server left. One slot cannot hold several answers anyway. I give each server its own copy through Copiar, so every server starts from the caller's values and the caller's list comes out unchanged, as it does today.

Copiar has to be careful about where it runs, because in those loops it executes before the worker's try. The list is an untyped ArrayList, so a foreign object in it would raise a cast error outside the handling that deals with it now. The copy therefore clones ParamProcedimiento entries and passes anything else through untouched, leaving the worker to meet it in the usual place. A null list stays null.

For callers, the visible difference is confined to parameters declared Output or InputOutput. After success Valor holds the returned value in the type the driver gives it, so an Int started from the text "5" comes back as a number, and an unassigned null comes back as DBNull. A caller that reuses one list for a second statement now starts from the returned value. The program passes lists built with the short Add form for its inputs, and those behave exactly as before. Any code that already declares an output direction on SQL text still has to be checked for such reuse.

Tests should pin the count example through both workers, with the return code checked beside the value. They should also cover a null start, text with and without a size, the decimal with and without a scale, and a Structured parameter marked Output that still goes in. A failing batch should leave Valor at its starting value. For the all-servers methods, two servers and an InputOutput counter are enough: each must start from the caller's number, and the caller's list must hold that same number at the end.

@@ -7,7 +7,8 @@
  * close it in finally. With a transaction, the connection stays open from AbrirTransaccion until
  * CommitTransaccion or RollbackTransaccion closes it. Errors are caught and returned as empty
  * tables or -1 rather than thrown. Timed calls go to registrarTiempoEjecucion, which reports slow
- * statements over HTTP.
+ * statements over HTTP. After a successful call to one server, parameters declared as Output or
+ * InputOutput hold their returned value in the caller's ListaParamsProc.
  */
 using System;
 using System.Collections;
@@ -108,23 +109,7 @@
             try
             {
                 l_Comando.CommandText = p_Procedimiento;
-                if (p_params != null)
-                {
-                    foreach (ParamProcedimiento p in p_params.Params)
-                    {
-                        // Only name, SQL type and value are applied here. Size and
-                        // DireccionParametro from ParamProcedimiento are ignored, so every
-                        // parameter goes in as input with its size inferred from the value.
-                        l_Comando.Parameters.Add(new SqlParameter(p.Nombre, p.TipoDatoSql));
-                        l_Comando.Parameters[p.Nombre].Value = p.Valor;
-                        // This method copies Type into TypeName for table-valued parameters, as
-                        // EjecutarComandoSQL does.
-                        if (p.TipoDatoSql == SqlDbType.Structured && p.Type != string.Empty)
-                        {
-                            l_Comando.Parameters[p.Nombre].TypeName = p.Type;
-                        }
-                    }
-                }
+                PrepararParametros(l_Comando, p_params);
                 // Text mode means p_Procedimiento is a SQL batch, and its @names bind to the
                 // parameters added above.
                 l_Comando.CommandType = CommandType.Text;
@@ -148,6 +133,9 @@
                 DateTime fin = DateTime.Now;
                 registrarTiempoEjecucion(conn, p_Procedimiento, p_params, ini, fin);
 
+                // After the report above, so that it still carries the values that were sent.
+                RecogerParametrosSalida(l_Comando, p_params);
+
                 // Estimates the bytes transferred by serializing the result, schema included, as
                 // XML into memory, and adds the length to Globals.Transferencia. The cost grows
                 // with the size of the result.
@@ -222,7 +210,10 @@
             foreach (DataRow drCadena in dtCadenasConn.Rows)
             {
                 SqlConnection sqlConn = new SqlConnection(Crypt.Decrypt(Convert.ToString(drCadena["CAD_CONN"]), Globals.CryptPass));
-                DataTable dtCurrenty = EjecutarConsultaSQL(p_Procedimiento, p_params, null, sqlConn);
+                // Each server gets its own copy of the list, so a value returned by one server is
+                // not sent to the next and the caller's list keeps its values.
+                ListaParamsProc paramsServidor = p_params == null ? null : p_params.Copiar();
+                DataTable dtCurrenty = EjecutarConsultaSQL(p_Procedimiento, paramsServidor, null, sqlConn);
                 // The first result's columns define the combined table. Clone copies only the
                 // schema, so the first rows arrive through the Merge below.
                 if (dtFinal == null)
@@ -304,18 +295,7 @@
                 if (p_Transaccion == null) if (conn.State == ConnectionState.Closed) conn.Open();
                 cmd.CommandText = p_Procedimiento;
                 cmd.CommandType = CommandType.Text;
-                if (p_params != null)
-                {
-                    foreach (ParamProcedimiento p in p_params.Params)
-                    {
-                        cmd.Parameters.Add(new SqlParameter(p.Nombre, p.TipoDatoSql));
-                        cmd.Parameters[p.Nombre].Value = p.Valor;
-                        if (p.TipoDatoSql == SqlDbType.Structured && p.Type != string.Empty)
-                        {
-                            cmd.Parameters[p.Nombre].TypeName = p.Type;
-                        }
-                    }
-                }
+                PrepararParametros(cmd, p_params);
                 cmd.Connection = conn;
                 if (conn.State == ConnectionState.Closed) conn.Open();
 
@@ -328,6 +308,9 @@
                 int valorResultado = cmd.ExecuteNonQuery();
                 DateTime fin = DateTime.Now;
                 registrarTiempoEjecucion(conn, p_Procedimiento, p_params, ini, fin);
+
+                // After the report above, so that it still carries the values that were sent.
+                RecogerParametrosSalida(cmd, p_params);
 
                 // ExecuteNonQuery gives -1 for batches without a row count, such as SET NOCOUNT ON
                 // or DDL. That value is remapped to -2 so -1 can mean failure. Returning 0 means
@@ -388,7 +371,9 @@
             foreach (DataRow drCadena in dtCadenasConn.Rows)
             {
                 SqlConnection sqlConn = new SqlConnection(Crypt.Decrypt(Convert.ToString(drCadena["CAD_CONN"]), Globals.CryptPass));
-                int resultado = EjecutarComandoSQL(p_Procedimiento, p_params, sqlConn, true, null);
+                // Own copy per server, for the same reason as in EjecutarConsultaSQLAllDatabases.
+                ListaParamsProc paramsServidor = p_params == null ? null : p_params.Copiar();
+                int resultado = EjecutarComandoSQL(p_Procedimiento, paramsServidor, sqlConn, true, null);
                 // A result of -1, from a caught exception, marks the run false; -2 from a batch
                 // with no row count is a success. Every database is still executed after one fails.
                 if (resultado == -1) valorResultado = false;
@@ -541,6 +526,89 @@
             // Requires a non-null transaction. Closes the connection right after the rollback.
             trans.Rollback();
             conn.Close();
+        }
+        #endregion
+
+        #region - Parámetros de los comandos de texto -
+        /// <summary>
+        /// Adds the parameters of the list to a text command. Inputs take name, SQL type and
+        /// value, with the size inferred from the value. Parameters that come back also take
+        /// direction, size, precision and scale.
+        /// </summary>
+        private static void PrepararParametros(SqlCommand comando, ListaParamsProc p_params)
+        {
+            if (p_params == null) return;
+            foreach (ParamProcedimiento p in p_params.Params)
+            {
+                SqlParameter param = new SqlParameter(p.Nombre, p.TipoDatoSql);
+                param.Value = p.Valor;
+                // Table-valued parameters need the name of their table type.
+                if (p.TipoDatoSql == SqlDbType.Structured && p.Type != string.Empty)
+                {
+                    param.TypeName = p.Type;
+                }
+                if (EsParametroSalida(p)) ConfigurarSalida(param, p);
+                comando.Parameters.Add(param);
+            }
+        }
+
+        /// <summary>
+        /// True for Output and InputOutput parameters whose type SQL Server can return. Any other
+        /// parameter, ReturnValue included, goes in as input.
+        /// </summary>
+        private static bool EsParametroSalida(ParamProcedimiento p)
+        {
+            switch (p.TipoDatoSql)
+            {
+                case SqlDbType.Structured:
+                case SqlDbType.Text:
+                case SqlDbType.NText:
+                case SqlDbType.Image:
+                    return false;
+            }
+            return p.DireccionParametro == ParameterDirection.Output
+                || p.DireccionParametro == ParameterDirection.InputOutput;
+        }
+
+        /// <summary>
+        /// Output is also sent as InputOutput, so SQL text that reads the parameter before
+        /// assigning it still sees the caller's value.
+        /// </summary>
+        private static void ConfigurarSalida(SqlParameter param, ParamProcedimiento p)
+        {
+            param.Direction = ParameterDirection.InputOutput;
+            // A .NET null would mean "not supplied" and make the batch fail.
+            if (p.Valor == null) param.Value = DBNull.Value;
+
+            switch (p.TipoDatoSql)
+            {
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                    // -1 asks for the maximum length when no size was declared.
+                    param.Size = p.Size > 0 ? p.Size : -1;
+                    break;
+                case SqlDbType.Decimal:
+                    if (p.Precision.HasValue) param.Precision = p.Precision.Value;
+                    if (p.Escala.HasValue) param.Scale = p.Escala.Value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the returned values into Valor. A database NULL arrives as DBNull.Value. Called
+        /// only after a successful execution, so a failed one leaves the list as it was.
+        /// </summary>
+        private static void RecogerParametrosSalida(SqlCommand comando, ListaParamsProc p_params)
+        {
+            if (p_params == null) return;
+            foreach (ParamProcedimiento p in p_params.Params)
+            {
+                if (EsParametroSalida(p)) p.Valor = comando.Parameters[p.Nombre].Value;
+            }
         }
         #endregion
 
@@ -609,10 +677,12 @@
         private ParameterDirection _direccionParametro;
         private object _valor;
         /// <summary>
-        /// The workers in this file do not read size or direction; only LlamarStoredProcedure
-        /// callers that build SqlParameter themselves control them.
+        /// Applied only to character and binary parameters declared Output or InputOutput, where
+        /// zero or less means the maximum length. Inputs infer their size from the value.
         /// </summary>
         private int _size;
+        private byte? _precision;
+        private byte? _escala;
         /// <summary>
         /// Copied to TypeName for Structured parameters whenever it is not the empty string. A null
         /// value also passes that check, so TypeName is then set to null.
@@ -653,6 +723,32 @@
             _valor = p_valor;
             _size = p_size;
             _type = p_type;
+        }
+
+        /// <summary>
+        /// For Decimal parameters that come back. Without an explicit scale, the returned value is
+        /// rounded to the scale of the initial value, which is 0 when there is none.
+        /// </summary>
+        public ParamProcedimiento(string p_nombre, SqlDbType p_tipo, ParameterDirection p_direccion, object p_valor, byte p_precision, byte p_escala)
+        {
+            _nombre = p_nombre;
+            _tipoDatoSql = p_tipo;
+            _direccionParametro = p_direccion;
+            _valor = p_valor;
+            _size = -1;
+            _precision = p_precision;
+            _escala = p_escala;
+        }
+
+        // Precision and Escala stay out of the JSON of the slow-statement report.
+        [JsonIgnore]
+        public byte? Precision { get { return _precision; } set { _precision = value; } }
+        [JsonIgnore]
+        public byte? Escala { get { return _escala; } set { _escala = value; } }
+
+        internal ParamProcedimiento Copiar()
+        {
+            return (ParamProcedimiento)MemberwiseClone();
         }
 
         public string Nombre { get { return _nombre; } set { _nombre = value; } }
@@ -714,6 +810,34 @@
             _lista.Add(new ParamProcedimiento(p_nombre, p_tipo, ParameterDirection.Input, p_valor, 0, p_type));
         }
 
+        /// <summary>
+        /// Overload for Decimal parameters that come back, with the precision and scale of the
+        /// returned value.
+        /// </summary>
+        public void Add(string p_nombre, SqlDbType p_tipo, ParameterDirection p_direccion, object p_valor, byte p_precision, byte p_escala)
+        {
+            _lista.Add(new ParamProcedimiento(p_nombre, p_tipo, p_direccion, p_valor, p_precision, p_escala));
+        }
+
+        /// <summary>
+        /// Copies the list and each of its parameters. Objects of any other type are passed on as
+        /// they are, so the workers still deal with them at execution.
+        /// </summary>
+        internal ListaParamsProc Copiar()
+        {
+            ListaParamsProc copia = new ListaParamsProc();
+            foreach (object elemento in _lista)
+            {
+                ParamProcedimiento p = elemento as ParamProcedimiento;
+                copia._lista.Add(p != null ? p.Copiar() : elemento);
+            }
+            return copia;
+        }
+
+        /// <summary>
+        /// Finds a parameter by its exact name, or returns null. After a successful call, Valor of
+        /// an Output or InputOutput parameter is the value the SQL text left in it.
+        /// </summary>
         public ParamProcedimiento EncuentraParam(string p_nombre)
         {
             foreach (ParamProcedimiento p in _lista)
